Loading a recipient whose stored type is empty or unknown throws out of ReadConfiguration, although empty text is the default this class itself declares. A recipient with no chat chosen has the opposite problem: TryGetChatId reports success and hands back -1 as if it were a chat. Both should count as an unfinished recipient: loading succeeds, no chat id is offered, and the account and group lookups find nothing. Type text that cannot be understood must survive a later save unchanged. Callers should also be able to ask whether a recipient has a usable type and whether it is complete.

This class stores a type and a number, and the number only means something together with the type. The present code assumes that both halves are always good. Two places show that they need not be: the type text has string.Empty as its declared default, and the id has -1, which the field comment describes as the mark that no chat is chosen. Neither default is handled where the values are used.

The type fails first. ReadConfiguration passes the stored text directly to Enum.Parse, and Enum.Parse throws an ArgumentException for empty text just as it does for an unknown name. So a section that holds nothing but the class's own defaults cannot be read. The id has already been assigned by then, which leaves the object half loaded when the exception leaves the method.

The id fails more quietly. For ChatId and GroupId, TryGetChatId copies chatId into the out parameter and returns true without comparing it with -1. A caller that trusts the return value then holds a chat id that the class itself defines as no chat. The method already has a way to say that there is no answer, false with id 0, and this case belongs there.

I treat both as one condition: the recipient is not finished. The action settings build a list of recipients from numbered sections, so one bad section probably stops the rest from loading as well. An unfinished recipient that loads and resolves to nothing is much easier to live with, because the user can still open it and choose again.

The simplest remedy would be to declare a real type name as the default instead of string.Empty. I decide against it. It changes a declared default that saved configurations may rest on, it silently turns "nothing chosen" into a particular choice, and it does nothing for a misspelt name. Catching the exception around the read has a similar flaw: recipientType would keep whatever value it had, and nobody could tell that value from a deliberate one.

A nullable type field would record the absence but lose the text. That matters on saving, because WriteConfiguration writes recipientType.ToString() and would replace the unknown text with the name of some member. Today the exception comes before any such save of the loaded object. Once loading succeeds, I have to protect the text myself. So I keep the unreadable text in a string field that is null whenever the type is good. One field then answers both questions: whether a type is present and what must be written back.

Parsing moves to a small private helper around Enum.TryParse, still ignoring case, so every name that parses today parses to the same member. I add Enum.IsDefined because the parser also accepts digits. Text such as "99", supposing no member has that value, currently becomes a recipient type without a name. With the check it counts as unreadable and is saved as "99", which is also what ToString gives for it today. GetRecipientType does change for that odd case, since it now gives the enum's default value.

GetRecipientType returns a plain enum, and I cannot widen that without touching its callers. For unreadable text it therefore returns the default value of RECIPIENT_TYPE, and the comment says so. The action settings compare this result with GroupId, so the default value could lead a caller into GetGroupChat. For that reason GetGroupChat and GetAccountSettings give null when the type is unreadable, before they reach the check that throws for a wrong type. Null already means "not found" in GetGroupChat, according to the comment there. A readable type that does not fit still raises BosMonInternalException.

Callers get two questions to ask. HasRecipientType tells whether the type could be understood, and IsComplete additionally requires an id other than -1. TryGetChatId uses the second as its opening condition. IsComplete promises only that both halves are there. Whether the account or the chat still exists remains a matter for the lookups, and I want its comment to be clear on that.

A freshly constructed object needs care. It has no unreadable text, so HasRecipientType is true for it even before SetRecipientType is called. I accept that, because GetRecipientType has always returned the enum's default there and I do not want new objects to behave differently. The settings form sets the id first and the type second, and both orders work, since neither setter depends on the other. SetRecipientType clears the kept text, so choosing a type repairs a bad recipient at once.

Take a section with type text "ChatId" and id -1. Under the present lines ReadConfiguration succeeds and TryGetChatId returns true with id -1. Under the new ones reading succeeds too, HasRecipientType is true, IsComplete is false, and TryGetChatId returns false with id 0. With id 42 instead, both versions return true with 42. Group ids can be negative, so the comparison is with exactly -1 and not with everything below zero.

Now take type text "Pager", supposing no member has that name, and id 42. At present the id becomes 42 and then Enum.Parse throws. Afterwards the read completes, GetChatId still gives 42, TryGetChatId gives false with 0, and WriteConfiguration stores "Pager" and 42 again. After SetRecipientType with ChatId, the same object returns true with 42 and saves "ChatId". Empty text follows the same path and is written back empty.

Two smaller things follow. The private copy constructor has to carry the kept text, otherwise a clone of an unreadable recipient would pass for a good one and save the wrong type; the comment in Clone changes to match. The value -1 is currently written out both at the field and in LongVariables, and now that a comparison depends on it I give it a single name. The value and the storage keys stay as they are.

Tests should pin the read of empty, unknown and differently cased type text, and the round trip of unknown text through read, clone and write. They should cover TryGetChatId for -1 and for another negative id under both ChatId and GroupId. One more should check that GetAccountSettings and GetGroupChat give null for an unreadable type while still throwing for a readable but wrong one. A second read of valid text on the same object should clear the earlier unreadable state, since configuration may be read again.

@@ -4,6 +4,9 @@
  * AccessManager. TryGetChatId turns any type into a sendable chat id, while GetAccountSettings and
  * GetGroupChat resolve the stored value to live objects and throw when called for the wrong type.
  * Both values are persisted through the configuration storage, with -1 as the default id.
+ * Stored type text that names no member of RECIPIENT_TYPE does not fail the read. Such a recipient
+ * has no sendable chat id, its lookups give null, and its type text is written back as it was read
+ * until a type is chosen.
  */
 using System;
 using BosMon.Exceptions;
@@ -16,11 +19,18 @@
 /// </summary>
 internal sealed class RecipientConfiguration : BosMonConfiguration, IRecipientSettings, ICloneable
 {
+    /// <summary>
+    /// Marks that no chat is chosen; it is also the default declared in LongVariables.
+    /// </summary>
+    private const long NoChatId = -1L;
+
     private RECIPIENT_TYPE recipientType;
     /// <summary>
-    /// -1 marks that no chat is chosen, and it matches the default declared in LongVariables.
-    /// </summary>
-    private long chatId = -1L;
+    /// The stored type text when it names no recipient type, otherwise null. It is kept so that
+    /// WriteConfiguration can put it back unchanged.
+    /// </summary>
+    private string unreadableType;
+    private long chatId = NoChatId;
 
     public RecipientConfiguration()
     {
@@ -34,8 +44,30 @@
     {
         chatId = other.chatId;
         recipientType = other.recipientType;
-    }
-
+        unreadableType = other.unreadableType;
+    }
+
+    /// <summary>
+    /// False after ReadConfiguration met type text that names no recipient type, until
+    /// SetRecipientType chooses one or a later read finds valid text.
+    /// </summary>
+    public bool HasRecipientType()
+    {
+        return unreadableType == null;
+    }
+
+    /// <summary>
+    /// True when the type is usable and an id is chosen. This does not promise that the account or
+    /// chat behind the id still exists.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return HasRecipientType() && chatId != NoChatId;
+    }
+
+    /// <summary>
+    /// Gives the default value of RECIPIENT_TYPE while HasRecipientType is false.
+    /// </summary>
     public RECIPIENT_TYPE GetRecipientType()
     {
         return recipientType;
@@ -44,17 +76,24 @@
     public void SetRecipientType(RECIPIENT_TYPE type)
     {
         recipientType = type;
+        unreadableType = null;
         // Writes the enum name, the same form that ReadConfiguration parses back.
         WriteIfNotNull(ResourceStrings2.GetString(694532519), type.ToString());
     }
 
     /// <summary>
     /// For ChatId and GroupId the stored value is returned as is, and for Account the account's
-    /// AccountActivity extension supplies the id; any other type, a missing account or a missing
-    /// extension yields false with id 0.
+    /// AccountActivity extension supplies the id; an incomplete recipient, any other type, a
+    /// missing account or a missing extension yields false with id 0.
     /// </summary>
     public bool TryGetChatId(out long id)
     {
+        if (!IsComplete())
+        {
+            // The marker for "no chat chosen" must not reach the caller as if it were a chat.
+            id = 0L;
+            return false;
+        }
         if (recipientType == RECIPIENT_TYPE.ChatId || recipientType == RECIPIENT_TYPE.GroupId)
         {
             id = chatId;
@@ -77,8 +116,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns null when the account does not exist or the stored type could not be read, and
+    /// throws when the recipient is of another type.
+    /// </summary>
     public IAccountSettings GetAccountSettings()
     {
+        if (!HasRecipientType())
+        {
+            return null;
+        }
         if (recipientType != RECIPIENT_TYPE.Account)
         {
             throw new BosMonInternalException(ResourceStrings2.GetString(694532540));
@@ -93,8 +140,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns null when the chat is not found or the stored type could not be read, and throws
+    /// when the recipient is of another type.
+    /// </summary>
     public ChatContext GetGroupChat()
     {
+        if (!HasRecipientType())
+        {
+            return null;
+        }
         if (recipientType != RECIPIENT_TYPE.GroupId)
         {
             throw new BosMonInternalException(ResourceStrings2.GetString(694532499));
@@ -123,26 +178,48 @@
         WriteIfNotNull(ResourceStrings2.GetString(694532545), id);
     }
 
+    /// <summary>
+    /// Parses a stored type name and ignores case. Empty text, an unknown name and a number that
+    /// stands for no member all yield false.
+    /// </summary>
+    private static bool TryParseRecipientType(string text, out RECIPIENT_TYPE type)
+    {
+        return Enum.TryParse<RECIPIENT_TYPE>(text, true, out type)
+            && Enum.IsDefined(typeof(RECIPIENT_TYPE), type);
+    }
+
     public override void ReadConfiguration()
     {
         base.ReadConfiguration();
         chatId = Storage.ReadLong(ResourceStrings2.GetString(694532545));
-        // Parsing ignores case, and Enum.Parse throws when the stored text names no member.
-        recipientType = (RECIPIENT_TYPE)Enum.Parse(typeof(RECIPIENT_TYPE), Storage.ReadString(ResourceStrings2.GetString(694532519)), true);
+        string storedType = Storage.ReadString(ResourceStrings2.GetString(694532519));
+        RECIPIENT_TYPE type;
+        if (TryParseRecipientType(storedType, out type))
+        {
+            recipientType = type;
+            unreadableType = null;
+        }
+        else
+        {
+            // Drops any type from an earlier read and remembers the text for the next write.
+            recipientType = default(RECIPIENT_TYPE);
+            unreadableType = storedType ?? string.Empty;
+        }
     }
 
     public override void WriteConfiguration()
     {
         base.WriteConfiguration();
         Storage.Write(ResourceStrings2.GetString(694532545), chatId);
-        Storage.Write(ResourceStrings2.GetString(694532519), recipientType.ToString());
+        // Text that could not be read goes back as it was, so that saving does not invent a type.
+        Storage.Write(ResourceStrings2.GetString(694532519), unreadableType ?? recipientType.ToString());
     }
 
     public override TKeyVal<long>[] LongVariables
     {
         get
         {
-            TKeyVal<long>[] variables = new TKeyVal<long>[] { new TKeyVal<long>(ResourceStrings2.GetString(694532545), -1L) };
+            TKeyVal<long>[] variables = new TKeyVal<long>[] { new TKeyVal<long>(ResourceStrings2.GetString(694532545), NoChatId) };
             // Appends this class's default to the defaults of the base class.
             return Merge(base.LongVariables, variables);
         }
@@ -152,6 +229,7 @@
     {
         get
         {
+            // The empty default names no type; ReadConfiguration treats it as not yet chosen.
             TKeyVal<string>[] variables = new TKeyVal<string>[] { new TKeyVal<string>(ResourceStrings2.GetString(694532519), string.Empty) };
             return Merge(base.StringVariables, variables);
         }
@@ -159,7 +237,8 @@
 
     public object Clone()
     {
-        // The private copy constructor copies only the chat id and the recipient type.
+        // The private copy constructor copies only the chat id and the recipient type, including
+        // type text that could not be read.
         return new RecipientConfiguration(this);
     }
 }
